A fixture's connection state can say whether a feed's start window is open right now, but not when it will open. Code that waits for a window can only keep asking. For any feed, as publisher or subscriber, I want to read the moment its window opens and how long that still is. I also want the fixture's next upcoming opening after a given time, across both directions, counting only feeds with a configured lead time. Without a game start time, or with nothing left to open, there should be no value. Existing answers must stay as they are.

The only question this class answers about a start window is yes or no. IsTimeForConnectionStart picks the state for a feed and a direction and hands it GameStartTimeUtc. The other time-related member, GetTimeToGameStart, measures the distance to the game itself and knows nothing about feeds. Between the two there is no way to learn that a publisher window opens in forty-five minutes, so anything that wants to act at that moment has to poll.

The cause is where the lead times end up. The constructor looks each feed up in the two maps it receives, passes the value straight into a ConnectionState, and keeps no copy of its own. After construction the fixture record holds the game start but not the other half of the subtraction. I know that the aggregator base class asks IsTimeForConnectionStart and combines the answer with IsGameStarted, so the boolean has to keep its meaning. What is missing is an addition beside it, not a replacement.

I could put the opening time on ConnectionState, since it already receives the lead time. That would spread the work over a second type and probably its interface as well, and the fixture-wide question would still have to be answered here, because only this class sees all feeds in both directions. Keeping the lead times next to the state dictionaries is the smaller step. I copy the values into two private dictionaries instead of holding on to the maps passed in, because those are only read-only views and their owner might change them later. A copy taken in the same loop stays in step with what each state was given.

Only feeds found in the maps go into the new dictionaries. That matters because a missing feed is treated as having zero lead time, which means its window opens at game start. For a single feed I keep that reading: TryGetValue leaves the lead time at zero when there is no entry, and the opening equals GameStartTimeUtc. For the fixture-wide question, leaving those feeds out is the better answer. Otherwise nearly every fixture would report the game start as its last opening merely because some feed has no configuration.

Take a game starting at 10:00 with a publisher lead time of 45 minutes for one feed and a subscriber lead time of two hours for another, and let the clock stand at 08:30. Today GetTimeToGameStart gives 90 minutes, and the two window checks should come out false for the publisher and true for the subscriber. Nothing mentions 09:15. With the new members, the publisher feed's opening is 09:15 and the remaining time is 45 minutes. The subscriber feed's opening is 08:00 and its remaining time is minus 30 minutes. The next opening for the fixture is 09:15, since 08:00 is already behind.

Move the clock to exactly 09:15 and the next opening becomes null. The comparison is strict on purpose: an opening equal to the supplied time has arrived and is no longer something to wait for. The constructor comment describes a window as open once its time has been reached, so a caller that wakes at 09:15 and asks for the next moment should not get 09:15 again and spin. If a third feed had a 30-minute lead time, the same call would return 09:30.

An unset start time needs no special branch. GameStartTimeUtc is nullable, so subtracting a lead time from it gives null, and subtracting the current time from that gives null again. In the fixture-wide search, a null opening fails the greater-than comparison and is skipped, so the result stays null. A negative remaining time for a window that has already opened follows the convention GetTimeToGameStart has for a game already under way.

The fixture-wide method takes the current time as a parameter and does not read the clock. A scheduler can then use one instant for the search and for its own delay, and a test can pin exact results. The per-feed remaining time reads DateTime.UtcNow, like GetTimeToGameStart beside it, because it is the direct counterpart for a feed. Direction routing follows the existing rule: Publisher uses the publish side, and everything else uses the subscriber side.

One limit has to be stated in the comments. The new values come from the lead time and the game start alone. Each ConnectionState also receives the post-game edit, re-streaming and takeover flags, and whether any of them opens a window early still has to be checked in that class. So IsTimeForConnectionStart remains the authority on whether to connect, and the new members only say when it is worth asking. Coverage and the enabled flag are likewise left out of the search, and callers can consult the state for those.

Tests should pin the 10:00 example in both directions, the strict boundary at 09:15, and null results with no start time. They should also show that an unconfigured feed reports the game start when asked for individually but never appears as the fixture's next opening. One more case should change GameStartTimeUtc after construction and expect every opening to move with it, since nothing computed from the start time is stored. The header comment also needs to say that the lead times are now kept here.

@@ -3,7 +3,9 @@
  * subscriber, together with game progress flags and the game start time. The constructor creates
  * an entry for every defined FeedType. Feeds missing from the lead-time maps get a zero lead time.
  * The public mutators route to the right dictionary through a single lookup, and the start-window
- * check combines the per-feed lead time with GameStartTimeUtc.
+ * check combines the per-feed lead time with GameStartTimeUtc. The configured lead times are also
+ * kept here, so the moment a window opens can be read for one feed, or as the next opening of the
+ * whole fixture.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,10 @@
     {
         private readonly Dictionary<FeedType, ConnectionState> _publishStates = new();
         private readonly Dictionary<FeedType, ConnectionState> _subscriberStates = new();
+
+        // Only feeds with a configured lead time have an entry here.
+        private readonly Dictionary<FeedType, TimeSpan> _publishLeadTimes = new();
+        private readonly Dictionary<FeedType, TimeSpan> _subscriberLeadTimes = new();
 
         public bool IsGameStarted { get; set; }
         public bool IsGameSetupCompleted { get; set; }
@@ -46,6 +52,12 @@
                 var isPublishable = publishTimesBeforeGameStart.TryGetValue(type, out var publish);
                 var isSubscribable = subscribeTimesBeforeGameStart.TryGetValue(type, out var subscriber);
 
+                if (isPublishable)
+                    _publishLeadTimes.Add(type, publish);
+
+                if (isSubscribable)
+                    _subscriberLeadTimes.Add(type, subscriber);
+
                 _publishStates.Add(type, isPublishable ?
                     new ConnectionState(publish, isPostGameEdit, isReStreaming, isGameTakeover)
                     : new ConnectionState(default, isPostGameEdit, isReStreaming, isGameTakeover));
@@ -70,6 +82,24 @@
             return GameStartTimeUtc - DateTime.UtcNow;
         }
 
+        /// <summary>
+        /// Moment at which the feed's start window opens, computed from its lead time alone.
+        /// Returns null when no start time is set. Without a configured lead time it is the game start.
+        /// Example: start 10:00, lead time 45 minutes, result 09:15.
+        /// </summary>
+        public DateTime? GetConnectionStartTimeUtc(FeedType type, ConnectionType connectionType)
+        {
+            GetLeadTimes(connectionType).TryGetValue(type, out var leadTime);
+
+            return GameStartTimeUtc - leadTime;
+        }
+
+        /// <summary>
+        /// Returns null when no start time is set and a negative span once the window has opened.
+        /// </summary>
+        public TimeSpan? GetTimeToConnectionStart(FeedType type, ConnectionType connectionType) =>
+            GetConnectionStartTimeUtc(type, connectionType) - DateTime.UtcNow;
+
         public IConnectionState GetState(FeedType type, ConnectionType connectionType) => Get(type, connectionType);
 
         public void Enable(FeedType type, ConnectionType connectionType) => Get(type, connectionType).IsEnabled = true;
@@ -77,6 +107,13 @@
         public void Disable(FeedType type, ConnectionType connectionType) => Get(type, connectionType).IsEnabled = false;
 
         public void SetIsCovered(FeedType type, bool isCovered, ConnectionType connectionType) => Get(type, connectionType).IsCovered = isCovered;
+
+        /// <summary>
+        /// Routes by connection type in the same way as the state lookup.
+        /// </summary>
+        private Dictionary<FeedType, TimeSpan> GetLeadTimes(ConnectionType connectionType) => connectionType == ConnectionType.Publisher
+            ? _publishLeadTimes
+            : _subscriberLeadTimes;
 
         /// <summary>
         /// Any connection type other than Publisher resolves to the subscriber dictionary.
@@ -90,5 +127,27 @@
         /// </summary>
         public bool IsTimeForConnectionStart(FeedType type, ConnectionType connectionType) =>
             Get(type, connectionType).IsTimeForConnectionStart(GameStartTimeUtc);
+
+        /// <summary>
+        /// Earliest window opening strictly after <paramref name="utcNow"/>, over publisher and subscriber
+        /// feeds with a configured lead time. Coverage and enabled state are not considered.
+        /// Returns null when no start time is set or no opening is left.
+        /// </summary>
+        public DateTime? GetNextConnectionStartTimeUtc(DateTime utcNow)
+        {
+            DateTime? next = null;
+
+            foreach (var leadTimes in new[] { _publishLeadTimes, _subscriberLeadTimes })
+            {
+                foreach (var leadTime in leadTimes.Values)
+                {
+                    var opening = GameStartTimeUtc - leadTime;
+                    if (opening > utcNow && (next is null || opening < next))
+                        next = opening;
+                }
+            }
+
+            return next;
+        }
     }
 }
